The gamut coverage percentages read 0 whenever any of the six color readings they need is missing, and nothing tells that 0 apart from a calculated result. It is worst when a pattern is disabled: the run can count as finished while every percentage stays at 0 with no explanation. Code using the data set should be able to find out which colors are still missing. Field displays should offer a text, listed after the existing names, saying whether coverage is complete and otherwise which colors are unmeasured or disabled. The existing percentages must keep their values.

The eight coverage properties all answer the same question first: are the measurements at list positions 1 to 6 set? If they are, the getter calls the xy or uv calculation with a set of reference primaries. If not, it returns 0. The only differences between the eight are the primaries and the choice of xy or uv, yet each getter carries its own copy of the six-part condition and of the six casts in the call.

The weakness for a user is that 0. A percentage field showing 0 looks like a result, and the only hints that it normally stands for incomplete data are code comments, such as the one above Percent709_xy. A caller who wants to know the difference has to repeat the six checks outside the class, and has to know that position 0 plays no part in them.

The pattern mask makes this sharper. The loop over patternMask that decides whether the data is done looks only at enabled patterns, so a disabled one passes without a reading. The coverage getters never look at the mask; they want all six readings regardless. Someone can therefore disable one of the six, finish the run, and see 0 in all eight percentages. Measuring further does not help until that pattern is enabled again, and nothing says so.

I want two ways to get at the cause. Code gets GetMissingCoverageColors, which returns the colors among the six that have no reading and is empty when coverage can be computed. Displays get a text property, CoverageStatus, built on that array. It separates colors that are merely not measured yet from colors whose pattern is disabled, because the user has to do something different in each case.

I considered letting the percentages themselves return something other than 0 for incomplete data, such as NaN or a nullable number. That would be cleaner in isolation, but these are public double properties whose names go out through the property name list, and any display or report that formats them probably expects an ordinary number. Keeping 0 and adding the explanation beside it leaves those readers alone.

Adding a ninth and tenth copy of the six checks for the new members would be the wrong direction, since the status is only trustworthy if it uses exactly the same points as the percentages. So I read the points in one place, ReadCoveragePoints, driven by firstCoveragePoint and lastCoveragePoint. Coverage_xy and Coverage_uv use that array for both the check and the calculation, and each percentage property shrinks to one expression naming its primaries. The status and the numbers then cannot drift apart.

The order of arguments matters in that consolidation. Position 1 lands in points[0] and position 6 in points[5], and the helpers pass points[0] through points[5] in sequence, which is the order in which the getters pass positions 1 to 6 now. I keep access by list position instead of switching to a lookup by pattern index. The two probably agree, but changing the lookup would put the values at risk for no gain here.

Take a run where Red and Green have no reading, the other four colors do, and all patterns are enabled. Today Percent709_xy fails its condition and returns 0, and so do the other seven. With the new code they still return 0, because not every point in the array is set. GetMissingCoverageColors returns Red and Green, in list order, and CoverageStatus reads "Not measured: Red, Green", assuming Red sits before Green in the list.

Now disable Green in that same run and measure Red. The percentages are still 0, both today and afterwards, while the mask loop no longer objects to Green. The status becomes "Pattern disabled: Green", which is the fact the user needs. If Red is still unmeasured at that moment, both parts appear, joined by a semicolon. Once all six have readings the status is "Complete" and the percentages are whatever the calculation gives, even if that happens to be 0. A color that is disabled but already has a reading is not reported, since coverage can use that reading.

The mask test in the status needs a pattern index, and the point gives me a GamutColor. Casting the enum to int follows the convention the class already uses to move the cursor to a color, so I rely on it and say so in a comment. It would go wrong only if the enum numbering departed from the pattern order, which would already send the cursor to the wrong pattern.

The status also has to reach displays. I append its name to the end of the constructor's extra names, so every existing name keeps its index. The list does become one entry longer, and anything that shows a column per name will probably gain one; a place that counts on nine extras still has to be checked. GetPropertyValue answers the new name directly with a StringFieldValue, the way it answers CurrentColor, so I do not depend on how the base lookup treats a string property.

Two small differences in evaluation are worth stating. The getters stop at the first unset point today, whereas the shared reader fetches all six before checking; for a collection holding the full set of patterns that makes no difference to the result. Percent_xy and Percent_uv also read the GamutCoordinates option before the check instead of after it. Both are plain reads. I take no lock for the new members, since the percentage getters take none and a field display should not have to wait in order to read a text.

Several comments have to follow. The file header and the comment on fullPropertyNames count or describe the extra names, the comment on GetPropertyValue says that only CurrentColor is answered there, and the one above Percent709_xy says the properties repeat the check. The comment in the mask loop should also warn that coverage can be missing when the loop finds nothing to object to, because that is where a reader would otherwise assume the opposite.

A test should pin the percentages first: with six set points, each of the eight properties must equal a direct call to the matching calculation with the same primaries and the points in position order, which would catch a swapped xy and uv or a shifted index. Then it should clear each of the six in turn and expect 0, a single missing color and the matching text. A further case should disable an unmeasured pattern and expect the disabled wording, and one should leave position 0 unmeasured and still expect "Complete". Finally, the property names should begin with the same sequence as before and end with the new one.

@@ -1,11 +1,13 @@
 /*
  * Holds a gamut measurement run of eight patterns, tracks which patterns are enabled and measured,
  * and turns six of the readings into gamut coverage percentages. The constructor enables all eight
- * patterns in patternMask and adds the color and percentage names to the base property names.
+ * patterns in patternMask and adds the color, percentage and coverage status names to the base
+ * property names.
  * PropertyNames and GetPropertyValue then serve those names to field displays. Initialization
  * checks read IsSet on points looked up by pattern index, while cursor moves set PatternCursor
  * under SyncRoot. The last pattern, index 7, serves as the reference. Each coverage property
- * re-reads list positions 1 to 6 on every get and returns 0 until all six are set.
+ * re-reads list positions 1 to 6 on every get and returns 0 until all six are set;
+ * CoverageStatus and GetMissingCoverageColors tell which of the six are still missing.
  */
 using System.Collections;
 using Cal;
@@ -20,7 +22,7 @@
     public class GamutDataSet : XYZ_CalDataSet, ISwatchDataSet
     {
         /// <summary>
-        /// Built once in the constructor as the base names followed by the nine extra names and
+        /// Built once in the constructor as the base names followed by the ten extra names and
         /// returned as is by PropertyNames, so anything indexed against that list depends on this
         /// order.
         /// </summary>
@@ -31,6 +33,14 @@
         /// AtReference and CurrentDataInitialized treat as the reference pattern.
         /// </summary>
         const int colorSteps = 8;
+
+        /// <summary>
+        /// List positions of the first and last measurement that enter the coverage calculation.
+        /// The points before and after them play no part in it.
+        /// </summary>
+        const int firstCoveragePoint = 1;
+        const int lastCoveragePoint = 6;
+
         public Dictionary<int, double[]> IR;
 
         /// <summary>
@@ -51,7 +61,8 @@
             // Computed properties of this class, appended after the base names so they appear as
             // extra columns at the end.
             string[] additionnames = new string[] { nameof(CurrentColor), nameof(Percent_xy), nameof(Percent_uv), nameof(Percent709_xy), nameof(Percent709_uv),
-                                                      nameof(PercentP3_xy), nameof(PercentP3_uv), nameof(Percent2020_xy), nameof(Percent2020_uv) };
+                                                      nameof(PercentP3_xy), nameof(PercentP3_uv), nameof(Percent2020_xy), nameof(Percent2020_uv),
+                                                      nameof(CoverageStatus) };
             namelst.AddRange(thePropertyNames);
             namelst.AddRange(additionnames);
             fullPropertyNames = namelst.ToArray();
@@ -69,7 +80,8 @@
             {
                 // Only enabled patterns are checked, so a disabled pattern counts as done even if
                 // never measured; with all bits set and index 3 unset, the loop returns false at t
-                // = 3.
+                // = 3. Coverage needs its six colors whatever the mask says, so it can still be
+                // unavailable when nothing is found here; CoverageStatus names the colors.
                 for (int t = 0; t <= patternMask.Count - 1; t++)
                 {
                     if (patternMask[t])
@@ -151,6 +163,24 @@
         }
 
         /// <summary>
+        /// get the colors whose readings the coverage percentages still need, in list order.
+        /// Disabled patterns are included, because coverage cannot be computed without them
+        /// </summary>
+        /// <returns>missing colors, empty when coverage can be computed</returns>
+        public GamutColor[] GetMissingCoverageColors()
+        {
+            List<GamutColor> missing = new List<GamutColor>();
+            foreach (MeasureDataPoint point in ReadCoveragePoints())
+            {
+                if (!point.IsSet)
+                {
+                    missing.Add((point as GamutMeasureDataPoint).Color);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
         /// move cursor to reference point.  return false if reference point is not set (not measured but is needed)
         /// </summary>
         /// <returns>true if move successful</returns>
@@ -211,138 +241,103 @@
         /// list positions 1 to 6 must all be set, otherwise 0 is returned; position 0 plays no part
         /// in the calculation.
         /// </summary>
-        public double Percent_xy
-        {
-            get
-            {
-                if ((Measurements[1] as MeasureDataPoint).IsSet && (Measurements[2] as MeasureDataPoint).IsSet && (Measurements[3] as MeasureDataPoint).IsSet &&
-                    (Measurements[4] as MeasureDataPoint).IsSet && (Measurements[5] as MeasureDataPoint).IsSet && (Measurements[6] as MeasureDataPoint).IsSet)
-                {
-                    return GamutCoverageArea.Calc_xy_Coverage(theOptionsProvider.Options.GamutCoordinates, Measurements[1] as MeasureDataPoint, Measurements[2] as MeasureDataPoint, Measurements[3] as MeasureDataPoint, Measurements[4] as MeasureDataPoint, Measurements[5] as MeasureDataPoint, Measurements[6] as MeasureDataPoint);
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-        }
+        public double Percent_xy => Coverage_xy(theOptionsProvider.Options.GamutCoordinates);
 
         /// <summary>
         /// Same six-point check as Percent_xy, but the area is computed in uv coordinates by
         /// Calc_uv_Coverage.
         /// </summary>
-        public double Percent_uv
+        public double Percent_uv => Coverage_uv(theOptionsProvider.Options.GamutCoordinates);
+
+        /// <summary>
+        /// This and the five properties below share the same six-point check and differ only in the
+        /// fixed reference primaries (Rec709_sRGB, DCI_P3, Rec2020) and the xy or uv calculation. A
+        /// 0 normally means incomplete data, not zero coverage; CoverageStatus tells the two apart.
+        /// </summary>
+        public double Percent709_xy => Coverage_xy(GamutPrimaryTypes.Rec709_sRGB);
+        public double Percent709_uv => Coverage_uv(GamutPrimaryTypes.Rec709_sRGB);
+
+        public double PercentP3_xy => Coverage_xy(GamutPrimaryTypes.DCI_P3);
+        public double PercentP3_uv => Coverage_uv(GamutPrimaryTypes.DCI_P3);
+
+        public double Percent2020_xy => Coverage_xy(GamutPrimaryTypes.Rec2020);
+        public double Percent2020_uv => Coverage_uv(GamutPrimaryTypes.Rec2020);
+
+        /// <summary>
+        /// "Complete" when the coverage percentages are computed from readings. Otherwise names the
+        /// colors that hold them at 0, with those still to be measured kept apart from those whose
+        /// pattern is disabled and so will not be measured in this run.
+        /// </summary>
+        public string CoverageStatus
         {
             get
             {
-                if ((Measurements[1] as MeasureDataPoint).IsSet && (Measurements[2] as MeasureDataPoint).IsSet && (Measurements[3] as MeasureDataPoint).IsSet &&
-                    (Measurements[4] as MeasureDataPoint).IsSet && (Measurements[5] as MeasureDataPoint).IsSet && (Measurements[6] as MeasureDataPoint).IsSet)
-                {
-                    return GamutCoverageArea.Calc_uv_Coverage(theOptionsProvider.Options.GamutCoordinates, Measurements[1] as MeasureDataPoint, Measurements[2] as MeasureDataPoint, Measurements[3] as MeasureDataPoint, Measurements[4] as MeasureDataPoint, Measurements[5] as MeasureDataPoint, Measurements[6] as MeasureDataPoint);
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-        }
-        /// <summary>
-        /// This and the five properties below repeat the same six-point check, swapping only the
-        /// fixed reference primaries (Rec709_sRGB, DCI_P3, Rec2020) and the xy or uv calculation; a
-        /// 0 therefore means incomplete data, not zero coverage.
-        /// </summary>
-        public double Percent709_xy
-        {
-            get
-            {
-                if ((Measurements[1] as MeasureDataPoint).IsSet && (Measurements[2] as MeasureDataPoint).IsSet && (Measurements[3] as MeasureDataPoint).IsSet &&
-                    (Measurements[4] as MeasureDataPoint).IsSet && (Measurements[5] as MeasureDataPoint).IsSet && (Measurements[6] as MeasureDataPoint).IsSet)
-                {
-                    return GamutCoverageArea.Calc_xy_Coverage(GamutPrimaryTypes.Rec709_sRGB, Measurements[1] as MeasureDataPoint, Measurements[2] as MeasureDataPoint, Measurements[3] as MeasureDataPoint, Measurements[4] as MeasureDataPoint, Measurements[5] as MeasureDataPoint, Measurements[6] as MeasureDataPoint);
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-        }
-            public double Percent709_uv
-        {
-            get
-            {
-                if ((Measurements[1] as MeasureDataPoint).IsSet && (Measurements[2] as MeasureDataPoint).IsSet && (Measurements[3] as MeasureDataPoint).IsSet &&
-                    (Measurements[4] as MeasureDataPoint).IsSet && (Measurements[5] as MeasureDataPoint).IsSet && (Measurements[6] as MeasureDataPoint).IsSet)
-                {
-                    return GamutCoverageArea.Calc_uv_Coverage(GamutPrimaryTypes.Rec709_sRGB, Measurements[1] as MeasureDataPoint, Measurements[2] as MeasureDataPoint, Measurements[3] as MeasureDataPoint, Measurements[4] as MeasureDataPoint, Measurements[5] as MeasureDataPoint, Measurements[6] as MeasureDataPoint);
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-        }
-
-            public double PercentP3_xy
-        {
-            get
-            {
-                if ((Measurements[1] as MeasureDataPoint).IsSet && (Measurements[2] as MeasureDataPoint).IsSet && (Measurements[3] as MeasureDataPoint).IsSet &&
-                    (Measurements[4] as MeasureDataPoint).IsSet && (Measurements[5] as MeasureDataPoint).IsSet && (Measurements[6] as MeasureDataPoint).IsSet)
-                {
-                    return GamutCoverageArea.Calc_xy_Coverage(GamutPrimaryTypes.DCI_P3, Measurements[1] as MeasureDataPoint, Measurements[2] as MeasureDataPoint, Measurements[3] as MeasureDataPoint, Measurements[4] as MeasureDataPoint, Measurements[5] as MeasureDataPoint, Measurements[6] as MeasureDataPoint);
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-        }
-            public double PercentP3_uv
-        {
-            get
-            {
-                if ((Measurements[1] as MeasureDataPoint).IsSet && (Measurements[2] as MeasureDataPoint).IsSet && (Measurements[3] as MeasureDataPoint).IsSet &&
-                    (Measurements[4] as MeasureDataPoint).IsSet && (Measurements[5] as MeasureDataPoint).IsSet && (Measurements[6] as MeasureDataPoint).IsSet)
-                {
-                    return GamutCoverageArea.Calc_uv_Coverage(GamutPrimaryTypes.DCI_P3, Measurements[1] as MeasureDataPoint, Measurements[2] as MeasureDataPoint, Measurements[3] as MeasureDataPoint, Measurements[4] as MeasureDataPoint, Measurements[5] as MeasureDataPoint, Measurements[6] as MeasureDataPoint);
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-        }
-
-            public double Percent2020_xy
-        {
-            get
-            {
-                if ((Measurements[1] as MeasureDataPoint).IsSet && (Measurements[2] as MeasureDataPoint).IsSet && (Measurements[3] as MeasureDataPoint).IsSet &&
-                    (Measurements[4] as MeasureDataPoint).IsSet && (Measurements[5] as MeasureDataPoint).IsSet && (Measurements[6] as MeasureDataPoint).IsSet)
-                {
-                    return GamutCoverageArea.Calc_xy_Coverage(GamutPrimaryTypes.Rec2020, Measurements[1] as MeasureDataPoint, Measurements[2] as MeasureDataPoint, Measurements[3] as MeasureDataPoint, Measurements[4] as MeasureDataPoint, Measurements[5] as MeasureDataPoint, Measurements[6] as MeasureDataPoint);
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-        }
-
-            public double Percent2020_uv
-        {
-            get
-            {
-                if ((Measurements[1] as MeasureDataPoint).IsSet && (Measurements[2] as MeasureDataPoint).IsSet && (Measurements[3] as MeasureDataPoint).IsSet &&
-                    (Measurements[4] as MeasureDataPoint).IsSet && (Measurements[5] as MeasureDataPoint).IsSet && (Measurements[6] as MeasureDataPoint).IsSet)
-                {
-                    return GamutCoverageArea.Calc_uv_Coverage(GamutPrimaryTypes.Rec2020, Measurements[1] as MeasureDataPoint, Measurements[2] as MeasureDataPoint, Measurements[3] as MeasureDataPoint, Measurements[4] as MeasureDataPoint, Measurements[5] as MeasureDataPoint, Measurements[6] as MeasureDataPoint);
-                }
-                else
-                {
-                    return 0;
-                }
-            }
+                List<string> unmeasured = new List<string>();
+                List<string> disabled = new List<string>();
+                foreach (GamutColor color in GetMissingCoverageColors())
+                {
+                    // The enum value serves as the pattern index, as in GoToColor.
+                    if (patternMask[(int)color])
+                    {
+                        unmeasured.Add(color.ToString());
+                    }
+                    else
+                    {
+                        disabled.Add(color.ToString());
+                    }
+                }
+
+                List<string> parts = new List<string>();
+                if (unmeasured.Count > 0)
+                {
+                    parts.Add("Not measured: " + string.Join(", ", unmeasured));
+                }
+                if (disabled.Count > 0)
+                {
+                    parts.Add("Pattern disabled: " + string.Join(", ", disabled));
+                }
+                return parts.Count == 0 ? "Complete" : string.Join("; ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Reads the six points that coverage is computed from, in list order, so that the
+        /// percentages and the missing colors always refer to the same measurements.
+        /// </summary>
+        private MeasureDataPoint[] ReadCoveragePoints()
+        {
+            MeasureDataPoint[] points = new MeasureDataPoint[lastCoveragePoint - firstCoveragePoint + 1];
+            for (int index = 0; index < points.Length; index++)
+            {
+                points[index] = Measurements[firstCoveragePoint + index] as MeasureDataPoint;
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// xy coverage of the given primaries, or 0 until all six points are set
+        /// </summary>
+        private double Coverage_xy(GamutPrimaryTypes primaries)
+        {
+            MeasureDataPoint[] points = ReadCoveragePoints();
+            if (!points.All(point => point.IsSet))
+            {
+                return 0;
+            }
+            return GamutCoverageArea.Calc_xy_Coverage(primaries, points[0], points[1], points[2], points[3], points[4], points[5]);
+        }
+
+        /// <summary>
+        /// uv coverage of the given primaries, or 0 until all six points are set
+        /// </summary>
+        private double Coverage_uv(GamutPrimaryTypes primaries)
+        {
+            MeasureDataPoint[] points = ReadCoveragePoints();
+            if (!points.All(point => point.IsSet))
+            {
+                return 0;
+            }
+            return GamutCoverageArea.Calc_uv_Coverage(primaries, points[0], points[1], points[2], points[3], points[4], points[5]);
         }
 
         public override string[] PropertyNames
@@ -352,7 +347,8 @@
 
         /// <summary>
         /// CurrentColor is answered here as a text field holding the enum name of the current
-        /// point's color, read once at call time; every other name goes to the base lookup.
+        /// point's color, read once at call time. CoverageStatus is answered as a text field in the
+        /// same way; every other name goes to the base lookup.
         /// CurrentSingleMeasure must be a GamutMeasureDataPoint for the cast to yield a color.
         /// </summary>
         public override IFieldValue GetPropertyValue(string propertyName)
@@ -360,6 +356,10 @@
             if (propertyName == nameof(CurrentColor))
             {
                 return new StringFieldValue((CurrentSingleMeasure as GamutMeasureDataPoint).Color.ToString(), null, null);
+            }
+            if (propertyName == nameof(CoverageStatus))
+            {
+                return new StringFieldValue(CoverageStatus, null, null);
             }
             return base.GetPropertyValue(propertyName);
         }
